Rework how GAresDataDto is filled from an EkonomickySubjektRow. Today the row constructor hands fifteen values on by position alone. The rules for the numeric codes, the VAT payer flag and the fixed country code are squeezed in among them, one as a very long inline expression. Nobody can easily check which column ends up in which property, and two swapped address columns could go unnoticed. We want a mapping that can be read column by column, with each conversion rule stated once under a clear name. Results for every row, and both ways of constructing the object, must stay exactly as they are.

The row constructor does its whole job inside the constructor initializer. It calls another constructor of the same class with fifteen positional arguments and has an empty body. Nothing at that spot says which property a value is meant for. The reader has to count arguments and compare them with a parameter list elsewhere. GetAresData returns this type, so whatever the mapping gets wrong goes straight to the users of that service.

The names make the counting harder, because source and target differ. The column CisloDomu is meant for CisloPopisne, NazevCastiObce for CastObce, NazevObce for Obec and NazevUlice for Ulice. Five name and postal code values stand directly after each other, from NazevCastiObce to PSC. They are probably all the same text type, so if somebody exchanged NazevObce and NazevOkresu, the compiler would most likely accept it and the mistake would only show up as a wrong address.

The second problem is that three conversion rules are buried among these arguments. AdresaKod and KodPravniFormy each repeat the same pattern: check for null, check for blank, then parse, otherwise null. Priznaky_subjektu is worse, since its expression names the column four times, mixes a conditional with a cast, and needs a trailing comment to explain position 6 against index 5. The country is a bare 42 between the postal code and that expression. None of this is wrong as such, but it is hard to review and easy to damage.

I want the row constructor to assign the properties itself, one statement per property, so that each line shows the target on the left and the column on the right. It chains to the parameterless constructor, just as a plain construction would start. The three rules move into private static methods: ParseInt32 and ParseInt16 for the codes and JePlatceDane for the flag text. The two fixed numbers become private constants, StatAres and PriznakDphIndex.

The obvious alternative is to keep the chained call and add argument names. That would cure the counting, but it would tie the mapping to parameter names and leave everything in one call expression, where a breakpoint on a single field is awkward. Assignments are also the form the constructor with parameters already uses for its own values, so the two read alike. The price is that a property added later has to be set in both constructors, and the compiler will not remind anyone. I accept that, because a missing line in a list of named assignments is easier to spot than a shifted argument.

I considered one generic parsing method instead of two. GInt32.Parse and GInt16.Parse are separate static methods, so a shared version would need a delegate passed in, which is more machinery than two one-line bodies deserve. The methods take a GString. The columns already offer IsNullOrWhiteSpace as a property, a Value and a cast to string, so they are very probably of that type, but the build has to confirm it.

Take a row whose Priznaky_subjektu is "AAAAAA". Under the present lines the length 6 is greater than 5 and the character at index 5 is 'A', so PlatceDane is true. With "AAAAA" the length is 5, the condition fails and the result is false. JePlatceDane joins the same tests with a logical and, in the same order, so it gives true and false for these two texts as well. The length test still comes before the index access, which keeps short texts from failing.

For the codes, a KodPravniFormy of "121" is parsed to 121 now and will be parsed to 121 afterwards, while a text of three spaces gives null both times. A text such as "12x" goes to GInt16.Parse in both forms, and whatever that does today, presumably throwing, still reaches the caller. I deliberately do not make the parsing more tolerant: swallowing a malformed code would change results that nobody asked to change. AdresaKod is also still read and converted first, so a row with two bad codes fails on the same one as before.

Two property comments deserve attention along the way. The one on Stat repeats the literal 42, and it should point to the named constant so the number lives in one place. The one on PlatceDane lists when the value is false for lack of text but never says that the sixth character has to be 'A'. I will state the full rule there, and keep the existing Czech explanation of the column beside the method that applies it.

A test should pin the mapping by filling a row with a different value in every column and checking all fifteen properties, since distinct values are what expose a swap. Beyond that it should cover flag texts of five and six characters, a sixth character other than 'A', a blank flag text, and missing, blank and numeric codes for both AdresaKod and KodPravniFormy. Stat should be 42 whatever the row holds. The same tests should pass against the present constructor too, which is the best evidence that only the shape of the code differs.

@@ -13,6 +13,11 @@
     /// </summary>
     public class GAresDataDto : IGDto
     {
+		// Fixed country code given to every subject read from a row.
+		private const short StatAres = 42;
+		// Zero-based index of the VAT payer flag in the flag text (position 6).
+		private const int PriznakDphIndex = 5;
+
 		/// <summary>
 		/// The row constructor parses this from the text code; a missing or blank code gives null.
 		/// </summary>
@@ -28,12 +33,12 @@
 		public GString Ulice { get; set; }
 		public GString Psc { get; set; }
 		/// <summary>
-		/// The row constructor always sets this to the fixed 42, never from the row.
+		/// The row constructor always sets this to the fixed StatAres, never from the row.
 		/// </summary>
 		public GInt16 Stat { get; set; }
 		/// <summary>
-		/// From the row this is false when the flag text is missing, blank or shorter than six
-		/// characters.
+		/// From the row this is true only when the sixth character of the flag text is 'A';
+		/// a missing, blank or shorter text gives false.
 		/// </summary>
 		public GBoolean PlatceDane { get; set; }
 		/// <summary>
@@ -50,25 +55,24 @@
         /// Konstruktor
         /// </summary>
         /// <param name="row">Řádek subjektu z datasetu</param>
-		public GAresDataDto( EkonomickySubjektDataSet.EkonomickySubjektRow row ) : 
-			this(
-				row.AdresaKod != null && !row.AdresaKod.IsNullOrWhiteSpace ? GInt32.Parse( ( string ) row.AdresaKod ) : null,
-				row.ICO, 
-				row.Dic, 
-				row.CisloDomu, 
-				row.CisloOrientacni,
-				row.DatumVzniku,
-				row.NazevCastiObce, 
-				row.NazevObce, 
-				row.NazevOkresu, 
-				row.NazevUlice, 
-				row.PSC,
-				new GInt16( 42 ),
-                ( GBoolean ) ( ( row.Priznaky_subjektu != null && !row.Priznaky_subjektu.IsNullOrWhiteSpace && row.Priznaky_subjektu.Value.Length > 5 ) ? row.Priznaky_subjektu.Value[5] == 'A' : false ), // Priznaky_subjektu(NVARCHAR(255)) – V pozici 6 obsahuje ‚A‘ pro plátce DPH a prázdné znaky pro ostatní subjekty.
-				row.KodPravniFormy != null && !row.KodPravniFormy.IsNullOrWhiteSpace ? GInt16.Parse( ( string ) row.KodPravniFormy ) : null,
-				row.Nazev
-			)
-		{ }
+		public GAresDataDto( EkonomickySubjektDataSet.EkonomickySubjektRow row ) : this()
+		{
+			this.AdresaKod = ParseInt32( row.AdresaKod );
+			this.Ico = row.ICO;
+			this.Dic = row.Dic;
+			this.CisloPopisne = row.CisloDomu;
+			this.CisloOrientacni = row.CisloOrientacni;
+			this.DatumVzniku = row.DatumVzniku;
+			this.CastObce = row.NazevCastiObce;
+			this.Obec = row.NazevObce;
+			this.Okres = row.NazevOkresu;
+			this.Ulice = row.NazevUlice;
+			this.Psc = row.PSC;
+			this.Stat = new GInt16( StatAres );
+			this.PlatceDane = JePlatceDane( row.Priznaky_subjektu );
+			this.PravniForma = ParseInt16( row.KodPravniFormy );
+			this.Nazev = row.Nazev;
+		}
 
 		/// <summary>
 		/// Konstruktor s parametry.
@@ -92,5 +96,25 @@
 			this.PravniForma = pravniForma;
 			this.Nazev = nazev;
 		}
+
+		// Numeric codes come from the row as text; a missing or blank code gives null.
+		private static GInt32 ParseInt32( GString kod )
+		{
+			return kod != null && !kod.IsNullOrWhiteSpace ? GInt32.Parse( ( string ) kod ) : null;
+		}
+
+		private static GInt16 ParseInt16( GString kod )
+		{
+			return kod != null && !kod.IsNullOrWhiteSpace ? GInt16.Parse( ( string ) kod ) : null;
+		}
+
+		// Priznaky_subjektu(NVARCHAR(255)) – V pozici 6 obsahuje ‚A‘ pro plátce DPH a prázdné znaky pro ostatní subjekty.
+		private static GBoolean JePlatceDane( GString priznaky )
+		{
+			return ( GBoolean ) ( priznaky != null
+				&& !priznaky.IsNullOrWhiteSpace
+				&& priznaky.Value.Length > PriznakDphIndex
+				&& priznaky.Value[PriznakDphIndex] == 'A' );
+		}
 	}
 }
